Exception words are split into parts only where the single configured hyphen character occurs. Word lists exported from editors often mark the break points with the soft hyphen, U+00AD, instead. In such an entry the mark is treated as an ordinary letter, so the word arrives in one piece with an invisible character inside it and its break points are lost. Whoever creates the reader should be able to ask for soft hyphens to count as break points too, alongside the configured character. Without that request, results must stay exactly as they are today.

NormalizeException walks each string character by character and compares every one with hyphenChar. Anything that differs is appended to the current text part, and only an exact match ends a part. There is one hyphen character at a time, set in the constructor and, as the comment there says, replaceable by a start element whose attribute is one character long. So a word list can use one mark or another, but never two together.

The soft hyphen is the natural second mark, because its meaning in Unicode is precisely "a break is allowed here". It is also easy to miss, since most editors do not draw it. Take '-' as hyphenChar and the entry "ab", U+00AD, "cd". Under the present comparison U+00AD is not equal to '-', so it is appended like a letter and the result is one string of five characters. No break is recorded, and a later lookup of plain "abcd" probably never matches that entry.

With the option on, the same entry gives "ab", an lmbtol for the hyphen, and "cd", which is what the comment already promises for "ab-cd". A mixed entry such as "ab-cd", U+00AD, "ef" gives three text parts with a break between each pair, where today it gives "ab", a break, and one string that still carries the soft hyphen. With the option off, both entries come out exactly as they do now.

A file can already name U+00AD as its hyphen through the start element, but that does not answer the need. It replaces the ordinary hyphen instead of joining it, so a mixed list still loses half its breaks, and it requires altering every source file. Swapping soft hyphens for hyphenChar in the incoming text is another route, but it would have to happen wherever text enters the exception list. The comparison in NormalizeException is the one point where the decision is made, so I put the rule there, behind a small method called IsHyphen.

I make this opt-in rather than a new default. Some existing data may hold soft hyphens that currently pass through as text, and turning them into breaks unasked would change which parts the consumer gets. The choice is made through a second constructor that takes acceptSoftHyphens and chains to the existing one, so the token buffer and the default hyphen are set up in a single place. The field is readonly, because a setting that changes halfway through a stream would split early and late words by different rules. The parameterless constructor leaves it false.

A soft hyphen takes the same branch as the ordinary one, so the lmbtol it produces should hold hyphenChar and not U+00AD. That is deliberate: the consumer then has one kind of simple break to handle and does not need to know which mark the source used. The summary above NormalizeException speaks of splitting at hyphenChar only, which stops being the whole truth, so I reword that sentence and leave the examples after it, which still hold.

The edges follow the existing rules. A leading soft hyphen gives an empty string first, and a trailing one adds no empty string at the end, just as that summary describes for the ordinary hyphen. If the file itself sets hyphenChar to U+00AD, both conditions in IsHyphen hold for the same character, yet it still causes a single split. One thing remains to be checked: the tokenizer that cuts the incoming characters into words has to leave U+00AD inside a word, which it probably does if it separates on white space.

A test should pin the soft-hyphen entry with the option on and off, the mixed entry, a leading and a trailing mark, and a list whose hyphenChar is already U+00AD. It should also confirm that the break objects from both marks carry the same hyphen text, and that "ab-cd" gives identical parts whichever constructor is used.

@@ -22,6 +22,16 @@
 
 		internal const int ElementPatterns = 3;
 
+		/// <summary>
+		/// U+00AD, the invisible mark that many editors use for a permitted break.
+		/// </summary>
+		internal const char SoftHyphen = '\u00AD';
+
+		/// <summary>
+		/// When true, SoftHyphen marks a break in exception words in addition to hyphenChar.
+		/// </summary>
+		internal readonly bool acceptSoftHyphens;
+
 		internal lmbtoq consumer;
 
 		internal int currentElement;
@@ -44,6 +54,20 @@
 			hyphenChar = (char)lmbyhb.ykscjw(50);
 		}
 
+		/// <summary>
+		/// Starts like the parameterless constructor and also chooses how soft hyphens in exception
+		/// words are read.
+		/// </summary>
+		/// <param name="acceptSoftHyphens">
+		/// True to split exception words at soft hyphens as well as at hyphenChar; false to keep
+		/// soft hyphens as ordinary text.
+		/// </param>
+		public lmbtor(bool acceptSoftHyphens)
+			: this()
+		{
+			this.acceptSoftHyphens = acceptSoftHyphens;
+		}
+
 		#endregion
 
 		#region Methods
@@ -88,7 +112,21 @@
 		}
 
 		/// <summary>
-		/// Splits each string at hyphenChar into text parts and an lmbtol that holds the hyphen.
+		/// Tells whether a character marks a break in an exception word. That is always so for
+		/// hyphenChar, and for the soft hyphen only when acceptSoftHyphens is set.
+		/// </summary>
+		protected bool IsHyphen(char c)
+		{
+			if (c == hyphenChar)
+			{
+				return true;
+			}
+			return acceptSoftHyphens && c == SoftHyphen;
+		}
+
+		/// <summary>
+		/// Splits each string at every character that IsHyphen accepts into text parts and an
+		/// lmbtol that holds hyphenChar, so an accepted soft hyphen looks like any other break.
 		/// Items that are not strings pass through unchanged. With '-' as the hyphen, "ab-cd" gives
 		/// "ab", lmbtol("-"), "cd". A leading hyphen adds an empty string first, while a trailing
 		/// hyphen adds no empty string after it.
@@ -108,7 +146,7 @@
 				for (int j = 0; j < text.Length; j++)
 				{
 					char c = text[j];
-					if (c != hyphenChar)
+					if (!IsHyphen(c))
 					{
 						stringBuilder.Append(c);
 					}
